The three update-confirm actions for cameras, laptops and mobiles repeat the same steps almost line for line. Each checks for a signed-in admin, loads the stored item by Id, copies the edited fields across, saves, and redirects to the admin index. Only the entity set and the four copied fields differ. Because of this, any fix to the shared flow has to be made three times and can drift between item kinds. I would like that flow written once, with each action keeping only the fields it copies. Behaviour and routes must stay exactly as they are today.

Today `CUpdateConfirm`, `LUpdateConfirm` and `MUpdateConfirm` are copies of one procedure. Each starts with `if (Session["admin"] == null) return RedirectToAction("AdminIndex", "Admin");` and reads `a.Id` into a local. It calls `Find` on its own set (`c2.Cameras`, `c2.Laptops` or `c2.Mobiles`), assigns four properties from the posted object onto the tracked one, calls `c2.SaveChanges()`, and returns the same redirect. The only real differences are which set is queried and which four properties (model, price, description, company, with the C, L or M prefix) are copied. The copies have already drifted in small ways. One has a stray whitespace-only line and one has no comment at all. This is the sort of drift that grows into a behavioural difference the next time someone touches only one of them.

I want the shared sequence in one private generic method on the controller. It does the session check, loads the entity, applies the edits, saves and redirects. Each public action then only says how to load its item and which fields to copy. I'll call the method `UpdateConfirm<T>` and give it two delegates: a `Func<T>` that loads the stored entity and an `Action<T>` that copies the edited values onto it. `Func` and `Action` come from `System`, which the file already imports, so no new using is needed.

I considered passing the set itself, or calling `c2.Set<T>()` inside the helper. Passing the set would mean naming its type in the helper's signature and pulling in another namespace. `Set<T>()` leans on the context's base type rather than on anything this file already calls. A loader lambda such as `() => c2.Cameras.Find(a.Id)` uses exactly the call each action makes today. It also keeps the helper unaware of how the context is shaped.

The loader also keeps the order of operations intact, which matters. The session check has to run before anything touches the database. If I passed an already-found entity, `Find` would run before the check, and a request with no admin in session would hit the database before being redirected. With a delegate, the helper checks `Session["admin"]` first and only then calls `load()`. An unauthenticated request therefore still returns the redirect without querying, just as it does now. The `a.Id` read also moves inside the lambda, after the check, which matches the current order.

The copy step is an `Action<T>` because the three entity types share no common interface for these fields. Their property names differ (`CModel` vs `LModel` vs `MModel`), so a lambda per action is the honest way to express the difference. Reflection or a mapping table would be heavier and harder to read. Type inference works out: `T` is fixed from the loader's return type, `Camera`, `Laptop` or `Mobile` from `Find`. The `stored => { ... }` lambda is then typed against it, so the call sites need no explicit type arguments.

Edge cases stay as they are. If `Find` returns null for an unknown Id, the current code throws a `NullReferenceException` on the first property assignment. In the new shape the copy lambda receives null and throws on its first assignment, so the behaviour is identical, and I'm not changing it here. `Cimage` and `Limage` are still never copied, so stored picture names survive an edit. The mobile action never copied an image field either, and that stays true. The redirect target and route values are unchanged.

Comments have to move with the code. The remark that `Find` tracks the returned entity, so assigning properties and calling `SaveChanges` writes an update, now belongs on the helper, where those calls live. The per-action notes about `Cimage` and `Limage` keeping their stored value stay on the camera and laptop actions, since that is a per-entity fact. The class-level comment still reads correctly: the update actions check the key first, then load by Id, copy, and save.

Here is an example. A POST of a `Camera` with `Id` 3 and new model, price, description and company, with `Session["admin"]` set, currently runs `Find(3)`, assigns four properties, saves, and redirects to `AdminIndex` on `Admin`. Afterwards the helper sees a non-null session value and calls the loader, which runs `c2.Cameras.Find(3)`. It hands that entity to the lambda, which assigns the same four properties, then saves and returns the same redirect. The same POST with no session value returns the redirect immediately in both versions, and no `Find` is issued.

Nothing outside the controller should notice. Action names, parameter types and results are untouched, and the new helper is private. `IsPicture`, which the camera, laptop and mobile controllers call as `AdminController.IsPicture(fileName)`, is not involved at all.

A test should pin down three things. For each of the three actions, a signed-in request updates exactly the four edited fields and leaves the image field (where there is one) as stored. A request without `Session["admin"]` redirects to `AdminIndex` without calling `Find` or `SaveChanges`. An unknown Id still fails the way it does today rather than silently succeeding.

@@ -91,45 +91,48 @@
 
         public ActionResult CUpdateConfirm(Camera a)
         {
-            if (Session["admin"] == null) return RedirectToAction("AdminIndex", "Admin");
-            int id = a.Id;
-            // Find tracks the returned entity, so assigning its properties and calling SaveChanges
-            // writes an update; Cimage is not copied, so the stored picture name stays.
-            Camera a2 = c2.Cameras.Find(id);
-            a2.CModel = a.CModel;
-            a2.CPrice = a.CPrice;
-            a2.CDescription = a.CDescription;
-            a2.CCompany = a.CCompany;
-            c2.SaveChanges();
-          
-            return RedirectToAction("AdminIndex", "Admin");
+            // Cimage is not copied, so the stored picture name stays.
+            return UpdateConfirm(() => c2.Cameras.Find(a.Id), stored =>
+            {
+                stored.CModel = a.CModel;
+                stored.CPrice = a.CPrice;
+                stored.CDescription = a.CDescription;
+                stored.CCompany = a.CCompany;
+            });
         }
 
         public ActionResult LUpdateConfirm(Laptop a)
         {
-            if (Session["admin"] == null) return RedirectToAction("AdminIndex", "Admin");
-            int id = a.Id;
-            // Same pattern as for cameras: the tracked laptop is updated in place, and Limage
-            // keeps its stored value.
-            Laptop a2 = c2.Laptops.Find(id);
-            a2.LModel = a.LModel;
-            a2.LPrice = a.LPrice;
-            a2.LDescription = a.LDescription;
-            a2.LCompany = a.LCompany;
-            c2.SaveChanges();
-
-            return RedirectToAction("AdminIndex", "Admin");
+            // Limage is not copied, so it keeps its stored value.
+            return UpdateConfirm(() => c2.Laptops.Find(a.Id), stored =>
+            {
+                stored.LModel = a.LModel;
+                stored.LPrice = a.LPrice;
+                stored.LDescription = a.LDescription;
+                stored.LCompany = a.LCompany;
+            });
         }
 
         public ActionResult MUpdateConfirm(Mobile a)
         {
+            return UpdateConfirm(() => c2.Mobiles.Find(a.Id), stored =>
+            {
+                stored.MModel = a.MModel;
+                stored.MPrice = a.MPrice;
+                stored.MDescription = a.MDescription;
+                stored.MCompany = a.MCompany;
+            });
+        }
+
+        // Shared by the three update-confirm actions. The session check runs before load, so no
+        // query is made for a request without a signed-in admin.
+        private ActionResult UpdateConfirm<T>(Func<T> load, Action<T> copyEdits)
+        {
             if (Session["admin"] == null) return RedirectToAction("AdminIndex", "Admin");
-            int id = a.Id;
-            Mobile a2 = c2.Mobiles.Find(id);
-            a2.MModel = a.MModel;
-            a2.MPrice = a.MPrice;
-            a2.MDescription = a.MDescription;
-            a2.MCompany = a.MCompany;
+            // Find tracks the returned entity, so assigning its properties in copyEdits and
+            // calling SaveChanges writes an update.
+            T stored = load();
+            copyEdits(stored);
             c2.SaveChanges();
 
             return RedirectToAction("AdminIndex", "Admin");
